The last page of the connection export wizard shows only the path of the export file, so a user cannot tell that a file is already there before pressing Finish. When one exists, the summary should also show its date and size, so that a wrong path is noticed in time.

The summary on this page puts the Wiz0062 heading above myData.exportFile and prints that path exactly as it stands. A path to a new file and a path to last month's export therefore look the same. Finishing the wizard probably replaces whatever is at that path, though the export code would have to be checked to be sure, so this summary is the natural place to show that something is there.

A worded warning would be clearest, but every text here comes through GetMessage, and a new sentence would need a new resource entry in every language. A confirmation box would need the same and would also interrupt people who export to the same file on purpose. The date and size of the existing file need no translation. I format both with CultureInfo.CurrentCulture, the culture GetMessage already uses, and put them in brackets on the line below the path. The work goes into a small private method, so the line that builds the summary stays readable.

Take C:\Temp\conns.xml. Today the summary shows that path and a blank line, whether or not the file exists. With the new lines the output is the same when there is no such file. If it exists with 2048 bytes and was last written on 5 March 2024 at 14:30, a US English system adds a line like (3/5/2024 2:30 PM, 2,048 B) directly under the path, and the blank line follows as before.

I ask File.Exists before creating a FileInfo, because it answers false for a malformed name or for a path that is really a folder, where FileInfo could throw or Length would fail. A file deleted between that check and the reading of its length would still raise an exception, but that window is tiny and I accept it. A test should pin down that a missing file gives the bare path, that an existing one adds exactly one line, and that an empty file shows 0 B. The wizard creates the page from its shared ConnData, and the constructor call needs no change.

@@ -60,7 +60,7 @@
 
                 
         txtText.Text = GetMessage("Wiz0061") + "\r\n\r\n";
-        txtText.Text += GetMessage("Wiz0062") + ":\r\n\r\n" + myData.exportFile + "\r\n\r\n";
+        txtText.Text += GetMessage("Wiz0062") + ":\r\n\r\n" + DescribeExportFile() + "\r\n\r\n";
         txtText.Text += GetMessage("Wiz0060") + ":\r\n\r\n";
 
         // Each connection is written with its ToString on its own line; an empty list leaves just
@@ -84,6 +84,23 @@
     #region Data Methods and Fields
     public String GetMessage(String MsgId) {
       return myData.rm.GetString(MsgId, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the export path. If a file is already there, a second line gives its last write
+    /// time and size, so the user can see that the path is taken before pressing Finish.
+    /// </summary>
+    private String DescribeExportFile() {
+      // File.Exists is false for malformed names and for folders, which FileInfo may throw on.
+      if (!File.Exists(myData.exportFile)) {
+        return myData.exportFile;
+      }
+
+      // Only a date and a number are shown, so no translated text is needed.
+      FileInfo existing = new FileInfo(myData.exportFile);
+      return myData.exportFile + "\r\n("
+        + existing.LastWriteTime.ToString("g", CultureInfo.CurrentCulture) + ", "
+        + existing.Length.ToString("N0", CultureInfo.CurrentCulture) + " B)";
     }
     #endregion Data Methods and Fields
 
